When a round test fails, the failure often says little about what went wrong. If the prefab for an id has no CoFMonsterAI component, SpawnAnother quietly returns null and Run reports "gone", so the test looks like a behaviour fault. A behaviour state index outside the state list ends in a bare index exception. The "a clip played" checks never say which clips did play. The noise check and the body/clip variety check report only True or False. Each of these failures should say what was expected and what actually happened, while every check stays as strict as it is now.

These tests drive a monster through simulated frames and then compare the state sequence, the played sounds and the player's health. A check that passes needs no message. A check that fails has to point at the cause, or the next person starts by adding print statements. As the helpers stand, several ways of failing hide the cause or point somewhere misleading.

The first is in SpawnAnother. It takes the GameObject that RoundManager.Instance.SpawnEnemy returns, adds it to Spawned and returns monster.GetComponent<CoFMonsterAI>() with no check at all. Suppose the registered prefab for an id has no CoFMonsterAI, for example after a registration mistake. SpawnAnother then returns null and Run takes its "ai == null" branch, which exists for destroyed monsters and for the null that the round-over test passes in. In APlayerInSightStartsTheChaseUntilLostForLong the failure would read expected "Chase", actual "gone". That suggests the monster was destroyed, which is wrong. Had the assertion got past that point, Names(ai.creatureVoice) would throw a NullReferenceException next. A spawn that returns no object at all is just as bad: monster.GetComponent would throw on the spot, and nothing in that exception names the id.

I want SpawnAnother to fail loudly and by name. It should first check that SpawnEnemy returned an object. Only then does the object go into Spawned, so the next SpawnInRound never hands Object.Destroy a null left over from an earlier test. After that it checks for the component, with a message that names the id. The component check comes after the Add, so an object without the component is still destroyed when the next round starts. I use Assert.True with a message rather than a thrown exception. The file already relies on Assert, and xUnit reports that as an ordinary assertion failure. The comparisons use Unity's equality, as the rest of the file does, so a destroyed object also counts as missing.

The second weakness is in Run. The state name is read as ai.enemyBehaviourStates[ai.currentBehaviourStateIndex].name. If a behaviour switches to an index the prefab does not define, that indexer throws in the middle of the frame loop. The exception carries no index, no count and no record of the states the monster had already passed through. Suppose a monster has three states and reaches index 3 after going through "Chase". Today that gives a bare index-out-of-range exception. With the change, it fails with "behaviour state 3, but only 3 states are defined; states so far: Chase".

I move the lookup into a small helper that gets the running list of states. I take the count with the Linq Count() extension, which is already imported. That way the helper does not depend on whether the field is an array or a list, and the actual lookup is unchanged. The helper also rejects negative indexes, which would throw today too. Run still turns a null or destroyed ai into "gone" before calling the helper, so the round-over test, which passes null, behaves exactly as before. The comment about "gone" above that line stays true.

The third weakness runs through four tests: the alert, hammer_strike, hammer_miss and pain checks. Each is written as Assert.Contains(Names(source), n => n.StartsWith(prefix)). When the wanted clip is missing, xUnit reports only that no item matched and does not list the items. For a sound check, the clips that did play are exactly what I need to see. A monster that played "hammer_miss1" instead of "hammer_strike1" points at the hit test. A monster that played nothing points at the attack never starting.

I add an AssertPlayed(source, prefix) helper. It collects the names once, asserts that at least one starts with the prefix, and lists every clip that played, or says "nothing" if none did. The condition is the same one Assert.Contains applied, so no check becomes looser. I keep Names in place, because the helper builds on it. I do not use the AudioSource's name in the message. The prefix and the clip list are enough to tell voice from effects in these tests.

The noise theory ends with Assert.Equal(goes, ai.agent.destination == noise). When it fails, xUnit prints expected True, actual False, or the reverse, which does not say where the monster is actually headed. I read the destination once and keep the same condition, goes == (destination == noise). The message now depends on the case. For an expected trip it gives the noise position and the destination the monster actually has. For an expected ignore it says the monster heads there anyway. For the faint case, loudness 0.1 at x 10, a monster that wrongly goes would report that it heads for (10.0, 0.0, 0.0) even though it should ignore it. Today the same failure reads only expected False, actual True.

The body and clip variety checks in TheSameNetworkIdGivesTheSameBodyAndClips have the same problem. Each is an Assert.True on Distinct().Count() > 1 with no message. If every copy got one mesh, the useful facts are that all six matched and which clips they showed. If every copy ended on one clip, I want to know which clip. I compute the two distinct counts as locals, keep the thresholds at > 1, and mention the clip in each message. I leave the Assert.Equal between the two passes alone. xUnit already prints both sequences when they differ.

I thought about going further, such as a message for the round-over null check or the stun timer check. Those failures already read clearly enough from the test's name and its one assertion, and changing them does not serve the same gap. The state, sound, destination and variety checks are the ones whose failures today point at the wrong thing or at nothing.

Callers of these helpers are all inside this class, and every signature stays as it is. Spawn, SpawnInRound, SpawnAnother and Run keep their parameters and return values, and Names still exists. A passing run returns the same strings and objects as before. Only failing runs change, and they now fail earlier and with text. A prefab without the component used to show up later as "gone" or as a NullReferenceException. It now fails inside SpawnAnother.

To check the new messages I would break each case on purpose and read the output. I would register an id whose prefab lacks the component and look for the id in the failure. I would set a state index one past the end and look for the index, the count and the states so far. I would ask AssertPlayed for a prefix nobody plays and look for the list of played clips. The existing tests should still pass unchanged, since every condition keeps its meaning.

@@ -67,8 +67,15 @@
             // Every monster spawns at the origin with yaw 0, so tests place the player along z:
             // positive is ahead and negative is behind.
             GameObject monster = RoundManager.Instance.SpawnEnemy(PluginTests.Registered(id).enemyType, Vector3.zero, 0f);
+            Assert.True(monster != null, $"RoundManager.SpawnEnemy returned no object for {id}");
+            // Kept before the component check, so even a broken spawn is destroyed with the next
+            // round.
             Spawned.Add(monster);
-            return monster.GetComponent<CoFMonsterAI>();
+            CoFMonsterAI ai = monster.GetComponent<CoFMonsterAI>();
+            // Without this, a missing component would come back as null and Run would report
+            // "gone", as if the monster had been destroyed.
+            Assert.True(ai != null, $"The object spawned for {id} has no CoFMonsterAI component");
+            return ai;
         }
 
         /// <summary>Runs frames for that long and returns the states the monster went through.</summary>
@@ -81,7 +88,7 @@
                 PlayerLoop.Run(1f / 30f);
                 // A destroyed monster, or the null passed after a round ends, is reported as
                 // "gone"; Unity's equality makes a destroyed object compare equal to null.
-                string state = ai == null ? "gone" : ai.enemyBehaviourStates[ai.currentBehaviourStateIndex].name;
+                string state = ai == null ? "gone" : StateName(ai, states);
                 // Only changes are kept. A run that stays in Roam returns "Roam", however many
                 // frames it lasts.
                 if (states.Count == 0 || states[states.Count - 1] != state) states.Add(state);
@@ -89,7 +96,33 @@
             return string.Join(",", states);
         }
 
+        /// <summary>
+        /// The name of the monster's current state. An index outside its state list fails the test
+        /// with the index, the number of states and the states seen so far in this run.
+        /// </summary>
+        private static string StateName(CoFMonsterAI ai, List<string> seen)
+        {
+            int index = ai.currentBehaviourStateIndex;
+            int count = ai.enemyBehaviourStates.Count();
+            Assert.True(index >= 0 && index < count,
+                $"The monster is in behaviour state {index}, but only {count} states are defined; "
+                + $"states so far: {(seen.Count == 0 ? "none" : string.Join(",", seen))}");
+            return ai.enemyBehaviourStates[index].name;
+        }
+
         private static IEnumerable<string> Names(AudioSource source) => source.playedClips.Select(c => c.name);
+
+        /// <summary>
+        /// Fails unless a clip whose name starts with the prefix has played on the source, and then
+        /// lists every clip that did play.
+        /// </summary>
+        private static void AssertPlayed(AudioSource source, string prefix)
+        {
+            List<string> played = Names(source).ToList();
+            Assert.True(played.Any(n => n.StartsWith(prefix)),
+                $"Expected a clip starting with \"{prefix}\", but played: "
+                + (played.Count == 0 ? "nothing" : string.Join(", ", played)));
+        }
 
         /// <summary>
         /// A player 10 units ahead is seen within a few frames: an alert clip plays and that player
@@ -101,7 +134,7 @@
         {
             CoFMonsterAI ai = Spawn("Slower", new Vector3(0f, 0f, 10f));
             Assert.Equal("Chase", Run(ai, 0.1f));
-            Assert.Contains(Names(ai.creatureVoice), n => n.StartsWith("slower_alert"));
+            AssertPlayed(ai.creatureVoice, "slower_alert");
             Assert.Same(Player, ai.targetPlayer);
 
             Player.transform.position = new Vector3(0f, 0f, 300f);
@@ -134,7 +167,7 @@
             Assert.Equal("Chase,Melee", Run(ai, 0.3f));
             Run(ai, 0.6f);
             Assert.Equal((80, CauseOfDeath.Bludgeoning), (Player.health, Player.causeOfDeath));
-            Assert.Contains(Names(ai.creatureSFX), n => n.StartsWith("hammer_strike"));
+            AssertPlayed(ai.creatureSFX, "hammer_strike");
             // The attack ends at 1.2 s and the 0.6 s cooldown holds the next until 1.8 s.
             Assert.Equal("Melee,Chase", Run(ai, 0.5f));
             Assert.Equal("Chase,Melee", Run(ai, 0.8f));
@@ -164,7 +197,7 @@
             }
             Run(ai, 0.6f);
             Assert.Equal(100, Player.health);
-            Assert.Contains(Names(ai.creatureSFX), n => n.StartsWith("hammer_miss"));
+            AssertPlayed(ai.creatureSFX, "hammer_miss");
         }
 
         /// <summary>
@@ -245,7 +278,7 @@
             ai.HitEnemy(1, Player, true);
             Assert.Equal(3, ai.enemyHP);
             Assert.StartsWith("flinch", ai.mdl.Current.Name);
-            Assert.Contains(Names(ai.creatureVoice), n => n.StartsWith("slower_pain"));
+            AssertPlayed(ai.creatureVoice, "slower_pain");
             Assert.Equal("Chase", Run(ai, 0.1f));
 
             ai.HitEnemy(3, Player, true);
@@ -285,7 +318,11 @@
             var noise = new Vector3(x, 0f, 0f);
             ai.DetectNoise(noise, loudness);
             Run(ai, 0.3f);
-            Assert.Equal(goes, ai.agent.destination == noise);
+            Vector3 destination = ai.agent.destination;
+            Assert.True(goes == (destination == noise),
+                goes
+                    ? $"Expected the monster to head for the noise at {noise}, but its destination is {destination}"
+                    : $"Expected the monster to ignore the noise at {noise}, but it heads there");
         }
 
         /// <summary>
@@ -368,8 +405,11 @@
             }
             var first = Enumerable.Range(0, 6).Select(Copy).ToList();
             Assert.Equal(first, Enumerable.Range(0, 6).Select(Copy));
-            Assert.True(first.Select(c => c.Item1).Distinct().Count() > 1);
-            Assert.True(first.Select(c => c.Item2).Distinct().Count() > 1);
+            int meshes = first.Select(c => c.Item1).Distinct().Count();
+            int clips = first.Select(c => c.Item2).Distinct().Count();
+            Assert.True(meshes > 1,
+                $"All six copies got the same mesh; their clips were: {string.Join(", ", first.Select(c => c.Item2))}");
+            Assert.True(clips > 1, $"All six copies ended on the same clip, {first[0].Item2}");
         }
 
         /// <summary>
